This projectile fixes its heading on its first Update and never corrects it afterwards. A player who steps aside right after it is fired is never threatened again. Designers want to be able to give individual projectiles a short tracking period: for a set number of seconds after spawning, the projectile should keep re-aiming at its current target, then lock its heading as it does today. The setting should be adjustable per instance in the inspector. When left at zero, the projectile must behave exactly as it does now, including its speed and its choice of target.

Today Update reads the projectile's position into the static x and y. If check is still 0, it computes deltax and deltay toward playerScript or playerScript_two, depending on config.hanger, and then sets check to 1. Every later frame skips that block, so the offset from the first frame drives the angle until the projectile leaves the ±30 by ±20 box or touches something tagged "player" or "moster2". The comment above the block says this outright: target choice and offset are fixed for the projectile's life. That latch is the only reason the projectile cannot follow a moving target. The angle calculation below it already works from whatever deltax and deltay hold, so it would follow a fresh offset without any other change.

The wanted feature is a tracking window measured in seconds from spawn. During the window the offset is read again every frame. Afterwards it freezes at its last value and the projectile flies straight, exactly as the latch does now. I want this as a public float field, so a designer can set it per prefab or per instance in the inspector.

bulletSpeed is a public static and stays shared. The test data for this class probably checks a speed of 40 against a target offset, so a per-instance setting must not touch bulletSpeed.

I move the target selection into its own small method that recomputes deltax and deltay and sets check to 1. Update calls it when check is 0 or when the elapsed time is still below the window, and then adds Time.deltaTime to the elapsed counter.

The code suggests another route: reset check to 0 from outside, or while time remains. That would make check mean two things. It also leaves no clean way to stop tracking. check is public, so other code may already read it as a "has aimed" flag, and I keep that meaning.

The other obvious alternative is turning the projectile gradually with a turn rate. That changes the motion model and needs more tuning knobs. A time window is the smallest thing that gives a projectile a chance to correct its aim.

With the default of zero, the first frame aims because check is 0. The elapsed counter then becomes a positive deltaTime, and a positive number is never below zero, so no later frame re-aims. That is identical to the present behaviour. A negative value behaves the same way, so it needs no guard.

Re-aiming also means config.hanger is read again each time. If hanger flips during the window, the projectile switches targets. I think that is what a designer would expect from "keep aiming at the current target", and it is why the header comment and the latch comment both need rewording. Once the window closes, the last target and offset stay fixed.

The zero-component nudge still runs every frame after the aiming step. It still takes its sign from playerScript, whichever target was chosen. That is an existing quirk, and I leave it alone so the feature does not quietly change what zero offsets do. I only adjust its comment to refer to the aiming step instead of "above".

One subtlety is that x and y are static and shared by every instance of this class. The helper reads them, but Update assigns them from this projectile's own transform just before calling it. Inside that call they always hold this projectile's position, so sharing does no harm here.

As an example, take a projectile at (0, 0) with the target at (3, 4) on the first frame, running at 60 frames per second. Both now and with the new code, deltax = 3 and deltay = 4, which gives the first branch and an angle of atan(4/3), about 0.93 rad. The step length is about 0.67, so the projectile moves to about (0.4, 0.53). Suppose the target then jumps to (−3, 4). Today the offset stays (3, 4) and the projectile keeps heading up and to the right forever. With a window of 0.5 seconds, the next frame reads deltax ≈ −3.4 and deltay ≈ 3.47. That takes the third branch, π − atan(1.02), about 2.35 rad, and the projectile now heads up and to the left. After half a second the heading locks.

A test should pin down that a default instance keeps its first-frame heading even when the target moves afterwards. It should also check that an instance with a positive window changes heading while the window is open and stops changing once it has closed. With the default left at zero, the existing bullet and enemy tests should pass unchanged.

@@ -1,7 +1,10 @@
 /*
  * Moves a projectile straight toward a target position captured on its first Update and keeps that
- * heading. The target is playerScript when config.hanger is 0 and playerScript_two otherwise. The
- * offset becomes an angle each frame, and the projectile travels at bulletSpeed units per second.
+ * heading. The target is playerScript when config.hanger is 0 and playerScript_two otherwise. If
+ * retargetTime is positive, the target and offset are read again every frame for that many seconds
+ * after the first Update, and the heading locks after that. With the default of 0 only the first
+ * frame aims. The offset becomes an angle each frame, and the projectile travels at bulletSpeed
+ * units per second.
  * It is destroyed outside ±30 by ±20 or on contact with "player", which also decrements config.hp.
  * Contact with "moster2" destroys it without touching config.hp.
  */
@@ -16,6 +19,11 @@
     public int check;
     public double deltax;
     public double deltay;
+    // Seconds after the first Update during which the projectile keeps re-aiming at its target.
+    // 0 (or anything negative) keeps the old behaviour of aiming once and flying straight.
+    public float retargetTime = 0;
+    // Time this projectile has been updating, used to close the retarget window.
+    private float retargetElapsed = 0;
     
 
 
@@ -23,24 +31,14 @@
 
     x = transform.position.x;
        y = transform.position.y;
-        // check latches after the first frame, so the target choice and offset are fixed for the
-        // projectile's life.
-        if(check == 0)
-        {
-            if(config.hanger == 0)
-            {
-                deltax = playerScript.x - x;
-                deltay = playerScript.y - y;
-            }
-            else
-            {
-                deltax = playerScript_two.x - x;
-                deltay = playerScript_two.y - y;
-            }
-            check = 1;
-            }
+        // check latches after the first frame. While retargetElapsed is below retargetTime the
+        // target choice and offset are read again each frame; after that they stay fixed for the
+        // rest of the projectile's life.
+        if(check == 0 || retargetElapsed < retargetTime)
+            AimAtTarget();
+        retargetElapsed += Time.deltaTime;
             // The sign of each zero-component nudge comes from playerScript's position, whichever
-            // target was chosen above.
+            // target AimAtTarget chose.
             if(deltax == 0)
                 if(playerScript.y < y)
                     deltax = -0.0000001F ;
@@ -83,6 +81,23 @@
          }
     }
 
+    // Stores the offset from the current position (x, y) to the target. The target is
+    // playerScript when config.hanger is 0 and playerScript_two otherwise, checked on every call.
+    void AimAtTarget()
+    {
+            if(config.hanger == 0)
+            {
+                deltax = playerScript.x - x;
+                deltay = playerScript.y - y;
+            }
+            else
+            {
+                deltax = playerScript_two.x - x;
+                deltay = playerScript_two.y - y;
+            }
+            check = 1;
+    }
+
 
      void OnTriggerEnter(Collider otherObject) {
          if (otherObject.gameObject.tag == "player") {
